The file-association check only tests whether the registry values exist, not what they contain. If the program is moved or renamed, DefaultIcon and the open command still point at the old executable. The check still passes, so no repair is offered, and the elevated registration never rewrites those two values either. The same gap covers the program's own RegisteredApplications and FileAssociations entries. Double-clicking an associated file then starts nothing. The check should fail whenever the program's own entries no longer name the running executable, and the elevated pass should repair them. Language-dependent texts and other programs' claims on an extension should not trigger a prompt.

Today RegistryCheck has two paths. In a non-elevated process it calls ClassRoot_Check and LocalMachine_Check. Both only ask whether each value is non-null. In an elevated process it calls ClassRoot and LocalMachine, which write the association. ClassRoot writes DefaultIcon and the Shell\Open\Command default only when they are absent. A stale value from an earlier install location therefore survives every elevated pass. The check also accepts it, because a stale path is still a non-null string, so nothing ever asks the user to repair it. The result is an association that looks complete but launches a file that no longer exists.

The same pattern appears in HKEY_LOCAL_MACHINE. LocalMachine_Check accepts any RegisteredApplications "EvriNex" value and any FileAssociations value per extension. These values live under names only this program owns. Anything other than the Capabilities path or "EvriNex" means the registration is damaged, not that another program legitimately took over.

Not every value should become exact-match, and I choose which ones on purpose. The EvriNex title, ApplicationDescription and ApplicationName come from resource strings. Those follow App.CultureName, which the LanguageIndex setter changes immediately. If the check compared them, the next start after a language switch would fail the check and offer an elevated relaunch just to rewrite a caption. They stay presence-only in the checks, while the writers keep updating them whenever they differ, as now.

Each extension's default value under HKEY_CLASSES_ROOT also stays presence-only. Another program may have claimed the extension. Flagging that as broken would prompt on every start and fight the user's own choice. LocalizedString also keeps its write-only-when-absent rule.

The values that become exact-match are these. DefaultIcon must be the program path followed by ",0". The open command must be the quoted program path followed by the quoted %1. RegisteredApplications "EvriNex" must be the Capabilities path. Every FileAssociations entry must be "EvriNex". The two path-bearing values are compared with OrdinalIgnoreCase, because Windows paths are not case sensitive. The others stay ordinal, as the existing != comparisons are.

The expected path must be computed the same way for writing and for checking, otherwise the two could disagree forever. Environment.GetCommandLineArgs()[0] is the path the process was started with, and it can be relative. Consider a start from a console in D:\Apps as "EvriNex.exe". Today that writes "EvriNex.exe,0" and "\"EvriNex.exe\" \"%1\"", which only work from that directory. I resolve it once with Path.GetFullPath, and the icon value, the open command and both checks all derive from that single property. For the same start, the new lines write "D:\Apps\EvriNex.exe,0" and "\"D:\Apps\EvriNex.exe\" \"%1\"". RunElevated keeps using the raw argument. It only needs to start the same file, and its behaviour is not part of this problem.

Take a concrete case. The program was registered from C:\Old\EvriNex.exe and now runs from D:\Apps\EvriNex.exe. Under the present lines, ClassRoot_Check sees a non-null command "\"C:\Old\EvriNex.exe\" \"%1\"" and returns true, so RegistryCheck returns true and says nothing. Under the new lines, the DefaultIcon comparison against "D:\Apps\EvriNex.exe,0" fails, so ClassRoot_Check returns false and the "dadmin" question appears. The elevated copy then finds the icon and command different and rewrites both. After that, the check passes on the next start.

The comparison needs a small helper, because the checks must be safe and the writers must tolerate foreign data. The helper reads the value with GetValue(name, null) and takes it as string. A missing key, a missing value, or a non-string value therefore all count as "different". It never throws.

A matching writer helper sets the value only when that helper says it differs. This changes one documented behaviour of ClassRoot. A non-string existing value used to make the (string) cast throw InvalidCastException, which RegistryCheck turned into false. Now such a value is simply replaced. Under the new check, a non-string DefaultIcon already counts as broken. Keeping the cast would make the elevated pass fail on exactly the value it was asked to fix. I rewrite the ClassRoot summary to say this.

The writer helper keeps the existing failure modes where they matter. When a resource string is missing, expected is null. Any existing value then differs, and SetValue throws ArgumentNullException as before, which RegistryCheck still reports as false. When RegisteredApplications cannot be opened, the key is null and SetValue throws NullReferenceException, as the present GetValue call does. The outer try still catches that.

Every one of the four registry methods repeats the same pair of loops over FileCommons.TB_REGISTEXTENSIONS and TBCCommons.TBC_EXTENSIONS. With the bodies now reduced to one helper call, I fold those pairs into a single private enumeration that yields the first list and then the second. The order and the set stay the same. The checks and the writers cannot drift apart on which extensions they cover, and each loop body shrinks to one line.

I also name the "EvriNex" ProgId and the Capabilities path once as private constants and use them in the changed lines. The value the writer stores is then literally the value the checker expects. The key names passed to OpenSubKey and CreateSubKey are left as they stand.

There is one consequence to accept. Two copies of the program in different folders now each see the other's path as stale, so starting the unregistered copy offers the elevated repair. Declining still leaves the registry untouched and returns false. That is how a missing key already behaves, and an association that follows the program actually being run is the point. A user-customised DefaultIcon under the program's own EvriNex key will also be reset. That key belongs to this program, so I consider it acceptable.

Callers keep the same signatures and results, except in the intended case. App startup still calls RegistryCheck(null) and gets true when everything matches. It now gets false, plus the prompt, when the association points elsewhere.

A test should pin down the following. The helper must treat a missing key, a missing value, a DWORD value and a case-only path difference correctly. After ClassRoot and LocalMachine run, both checks must return true. Changing the stored command to another path must make ClassRoot_Check return false. Changing only the title or an extension's default to another program's ProgId must still pass.

@@ -322,7 +322,9 @@
 			{
 				try
 				{
-					// A missing key counts as not associated, so the elevated relaunch is offered.
+					// A missing key, or an icon, open command or capability entry that no longer
+					// names this program, counts as not associated, so the elevated relaunch is
+					// offered.
 					if (ClassRoot_Check() == true && LocalMachine_Check() == true)
 					{
 						return true;
@@ -353,8 +355,95 @@
 		}
 
 		/// <summary>
-		/// Checks presence only: each default value must exist, but its content is not compared
-		/// with what ClassRoot writes.
+		/// Name of the class key under HKEY_CLASSES_ROOT that every extension and every
+		/// FileAssociations entry points at.
+		/// </summary>
+		const string ProgId = @"EvriNex";
+
+		/// <summary>
+		/// HKLM-relative path of the Capabilities key, stored under RegisteredApplications.
+		/// </summary>
+		const string CapabilitiesPath = @"SOFTWARE\RALBEVIO\EvriNex\Capabilities";
+
+		/// <summary>
+		/// Full path of the running program. GetCommandLineArgs()[0] is the path the process was
+		/// started with and may be relative, so it is resolved against the current directory
+		/// before it is written or compared.
+		/// </summary>
+		static string ProgramPath
+		{
+			get
+			{
+				return Path.GetFullPath(Environment.GetCommandLineArgs()[0]);
+			}
+		}
+
+		/// <summary>
+		/// DefaultIcon value: ",0" selects the first icon resource in the program file.
+		/// </summary>
+		static string ExpectedIconValue
+		{
+			get
+			{
+				return ProgramPath + ",0";
+			}
+		}
+
+		/// <summary>
+		/// Open command: the shell replaces the quoted %1 with the opened file's path; the quotes
+		/// keep paths containing spaces as one argument.
+		/// </summary>
+		static string ExpectedOpenCommand
+		{
+			get
+			{
+				return "\"" + ProgramPath + "\" \"%1\"";
+			}
+		}
+
+		/// <summary>
+		/// Every registered extension, TB_REGISTEXTENSIONS first and then TBC_EXTENSIONS, so
+		/// checks and writers cover the same set in the same order.
+		/// </summary>
+		static IEnumerable<string> AssociatedExtensions()
+		{
+			foreach (string extension in FileCommons.TB_REGISTEXTENSIONS)
+				yield return extension;
+
+			foreach (string extension in TBCCommons.TBC_EXTENSIONS)
+				yield return extension;
+		}
+
+		/// <summary>
+		/// True when the named value (null for the default value) of key is a string equal to
+		/// expected. A missing key or value, or a value that is not a string, counts as different
+		/// and never throws. ignoreCase is for paths, which Windows does not compare by case.
+		/// </summary>
+		static bool StringValueIs(RegistryKey key, string name, string expected, bool ignoreCase = false)
+		{
+			string current = key?.GetValue(name, null) as string;
+
+			if (current == null)
+				return false;
+
+			return string.Equals(current, expected, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Writes expected as a string value only when StringValueIs says the current one differs,
+		/// so a value of another kind is replaced instead of failing a cast.
+		/// </summary>
+		static void SetStringValue(RegistryKey key, string name, string expected, bool ignoreCase = false)
+		{
+			if (StringValueIs(key, name, expected, ignoreCase) == false)
+				key.SetValue(name, expected, RegistryValueKind.String);
+		}
+
+		/// <summary>
+		/// The title and each extension's default value are checked for presence only, so a
+		/// language change or another program claiming an extension does not fail the check.
+		/// DefaultIcon and the open command must name the current program path, so a moved or
+		/// renamed program counts as not associated.
 		/// </summary>
 		bool ClassRoot_Check()
 		{
@@ -367,38 +456,23 @@
 
 					using (RegistryKey Default_IconKey = TBP_ClassesKey.OpenSubKey(@"DefaultIcon"))
 					{
-						if (Default_IconKey?.GetValue(null) == null)
+						if (StringValueIs(Default_IconKey, null, ExpectedIconValue, true) == false)
 							return false;
 					}
 					using (RegistryKey OpenKey = TBP_ClassesKey.OpenSubKey(@"Shell\Open\Command"))
 					{
-						if (OpenKey?.GetValue(null) == null)
+						if (StringValueIs(OpenKey, null, ExpectedOpenCommand, true) == false)
 							return false;
 					}
 				}
 
 				// Every extension in both lists needs a key with a default value; the first
 				// missing one returns false.
-				foreach (string extension in FileCommons.TB_REGISTEXTENSIONS)
+				foreach (string extension in AssociatedExtensions())
 				{
 					using (RegistryKey ExtensionKey = ClassesRootKey.OpenSubKey(extension))
 					{
-						if (ExtensionKey == null)
-							return false;
-
-						if (ExtensionKey.GetValue(null) == null)
-							return false;
-					}
-				}
-
-				foreach (string extension in TBCCommons.TBC_EXTENSIONS)
-				{
-					using (RegistryKey ExtensionKey = ClassesRootKey.OpenSubKey(extension))
-					{
-						if (ExtensionKey == null)
-							return false;
-
-						if (ExtensionKey.GetValue(null) == null)
+						if (ExtensionKey?.GetValue(null) == null)
 							return false;
 					}
 				}
@@ -417,9 +491,9 @@
 				{
 					using (RegistryKey RegisteredApplications = SoftwareKey.OpenSubKey(@"RegisteredApplications"))
 					{
-						// A missing key or value makes the null-conditional call yield null and
-						// the check fail.
-						if (RegisteredApplications?.GetValue("EvriNex", null) == null)
+						// The value must be the path of this program's Capabilities key; a missing
+						// key or value fails the check as well.
+						if (StringValueIs(RegisteredApplications, ProgId, CapabilitiesPath) == false)
 							return false;
 					}
 
@@ -435,20 +509,15 @@
 							if (CapabilitiesKey.GetValue("ApplicationName", null) == null)
 								return false;
 
-							// Each extension must be a named value under FileAssociations; a
-							// missing FileAssociations key makes the first lookup null and returns
-							// false.
+							// Each extension must be a named value under FileAssociations that
+							// names the EvriNex key; these values belong to this program alone, so
+							// any other content means the registration is damaged. A missing
+							// FileAssociations key fails the first lookup.
 							using (RegistryKey FileAssociations = CapabilitiesKey.OpenSubKey(@"FileAssociations"))
 							{
-								foreach (string extension in FileCommons.TB_REGISTEXTENSIONS)
+								foreach (string extension in AssociatedExtensions())
 								{
-									if (FileAssociations?.GetValue(extension, null) == null)
-										return false;
-								}
-
-								foreach (string extension in TBCCommons.TBC_EXTENSIONS)
-								{
-									if (FileAssociations?.GetValue(extension, null) == null)
+									if (StringValueIs(FileAssociations, extension, ProgId) == false)
 										return false;
 								}
 							}
@@ -461,10 +530,11 @@
 		}
 
 		/// <summary>
-		/// Creates keys as needed. The title and extension defaults are rewritten whenever they
-		/// differ, while DefaultIcon and the open command are written only when absent, so existing
-		/// ones are kept. A non-string existing value makes the string cast throw
-		/// InvalidCastException, which RegistryCheck turns into false.
+		/// Creates keys as needed and rewrites every value that differs from what this program
+		/// expects: the title follows the current resource string, DefaultIcon and the open command
+		/// follow the current program path, so a moved program is repaired, and each extension's
+		/// default names the EvriNex key. An existing value that is not a string counts as
+		/// different and is replaced.
 		/// </summary>
 		void ClassRoot()
 		{
@@ -472,54 +542,24 @@
 			{
 				using (RegistryKey TBP_ClassesKey = ClassesRootKey.CreateSubKey(@"EvriNex"))
 				{
-					object TBP_ClassesKey_Value = TBP_ClassesKey.GetValue(null);
-
-					string regtitle = Application.Current.TryFindResource("regtitle") as string;
-
-					if (TBP_ClassesKey_Value == null || (string)TBP_ClassesKey_Value != regtitle)
-						TBP_ClassesKey.SetValue(null, regtitle, RegistryValueKind.String);
+					SetStringValue(TBP_ClassesKey, null, Application.Current.TryFindResource("regtitle") as string);
 
 					using (RegistryKey Default_IconKey = TBP_ClassesKey.CreateSubKey(@"DefaultIcon"))
 					{
-						if (Default_IconKey.GetValue(null) == null)
-						{
-							// GetCommandLineArgs()[0] is the path the process was started with;
-							// ",0" selects the first icon resource in that file.
-							Default_IconKey.SetValue(null, Environment.GetCommandLineArgs()[0] + ",0", RegistryValueKind.String);
-						}
+						SetStringValue(Default_IconKey, null, ExpectedIconValue, true);
 					}
 					using (RegistryKey OpenKey = TBP_ClassesKey.CreateSubKey(@"Shell\Open\Command"))
 					{
-						if (OpenKey.GetValue(null) == null)
-						{
-							// The shell replaces the quoted %1 with the opened file's path; the
-							// quotes keep paths containing spaces as one argument.
-							OpenKey.SetValue(null, "\"" + Environment.GetCommandLineArgs()[0] + "\" \"%1\"", RegistryValueKind.String);
-						}
-					}
-				}
-
-				foreach (string extension in FileCommons.TB_REGISTEXTENSIONS)
+						SetStringValue(OpenKey, null, ExpectedOpenCommand, true);
+					}
+				}
+
+				// Each extension's default value names the EvriNex key above as its handler.
+				foreach (string extension in AssociatedExtensions())
 				{
 					using (RegistryKey ExtensionKey = ClassesRootKey.CreateSubKey(extension))
 					{
-						object ExtensionKey_Value = ExtensionKey.GetValue(null);
-
-						// Each extension's default value names the EvriNex key above as its
-						// handler.
-						if (ExtensionKey_Value == null || (string)ExtensionKey_Value != "EvriNex")
-							ExtensionKey.SetValue(null, "EvriNex", RegistryValueKind.String);
-					}
-				}
-
-				foreach (string extension in TBCCommons.TBC_EXTENSIONS)
-				{
-					using (RegistryKey ExtensionKey = ClassesRootKey.CreateSubKey(extension))
-					{
-						object ExtensionKey_Value = ExtensionKey.GetValue(null);
-
-						if (ExtensionKey_Value == null || (string)ExtensionKey_Value != "EvriNex")
-							ExtensionKey.SetValue(null, "EvriNex", RegistryValueKind.String);
+						SetStringValue(ExtensionKey, null, ProgId);
 					}
 				}
 			}
@@ -535,12 +575,9 @@
 				{
 					using (RegistryKey RegisteredApplications = SoftwareKey.OpenSubKey(@"RegisteredApplications", true))
 					{
-						object RegisteredApplications_Value = RegisteredApplications.GetValue("EvriNex", null);
-
 						// The value is the HKLM-relative path of the Capabilities key filled in
 						// below.
-						if (RegisteredApplications_Value == null || (string)RegisteredApplications_Value != @"SOFTWARE\RALBEVIO\EvriNex\Capabilities")
-							RegisteredApplications.SetValue("EvriNex", @"SOFTWARE\RALBEVIO\EvriNex\Capabilities", RegistryValueKind.String);
+						SetStringValue(RegisteredApplications, ProgId, CapabilitiesPath);
 					}
 
 					using (RegistryKey RALBEVIOKey = SoftwareKey.CreateSubKey(@"RALBEVIO\EvriNex"))
@@ -555,38 +592,16 @@
 
 						using (RegistryKey CapabilitiesKey = RALBEVIOKey.CreateSubKey(@"Capabilities"))
 						{
-							object CapabilitiesKey_Value = CapabilitiesKey.GetValue("ApplicationDescription", null);
-
-							string regdesc = Application.Current.TryFindResource("regdesc") as string;
-
-							if (CapabilitiesKey_Value == null || (string)CapabilitiesKey_Value != regdesc)
-								CapabilitiesKey.SetValue("ApplicationDescription", regdesc, RegistryValueKind.String);
-
-							CapabilitiesKey_Value = CapabilitiesKey.GetValue("ApplicationName", null);
-
-							string title = Application.Current.TryFindResource("title") as string;
-
-							if (CapabilitiesKey_Value == null || (string)CapabilitiesKey_Value != title)
-								CapabilitiesKey.SetValue("ApplicationName", title, RegistryValueKind.String);
+							SetStringValue(CapabilitiesKey, "ApplicationDescription", Application.Current.TryFindResource("regdesc") as string);
+							SetStringValue(CapabilitiesKey, "ApplicationName", Application.Current.TryFindResource("title") as string);
 
 							using (RegistryKey FileAssociations = CapabilitiesKey.CreateSubKey(@"FileAssociations"))
 							{
 								// Each extension maps to "EvriNex", the key that ClassRoot
 								// creates.
-								foreach (string extension in FileCommons.TB_REGISTEXTENSIONS)
+								foreach (string extension in AssociatedExtensions())
 								{
-									object FileAssociations_Value = FileAssociations.GetValue(extension, null);
-
-									if (FileAssociations_Value == null || (string)FileAssociations_Value != "EvriNex")
-										FileAssociations.SetValue(extension, "EvriNex", RegistryValueKind.String);
-								}
-
-								foreach (string extension in TBCCommons.TBC_EXTENSIONS)
-								{
-									object FileAssociations_Value = FileAssociations.GetValue(extension, null);
-
-									if (FileAssociations_Value == null || (string)FileAssociations_Value != "EvriNex")
-										FileAssociations.SetValue(extension, "EvriNex", RegistryValueKind.String);
+									SetStringValue(FileAssociations, extension, ProgId);
 								}
 							}
 						}
